Scanning a folder leaves the media scanner service bound. Nothing closes the connection once the folder's entries have been submitted, and the same happens when the folder is empty, missing or unreadable, when the path is empty, or when issuing a scan fails. File operations that trigger scans can therefore pile up idle bindings. Every scan should give its connection back, and one with nothing to index should not bind at all. A plain file passed with the folder flag is silently skipped today; it should be indexed as a single file.

The class has two ways of scanning and only one of them cleans up. For a single file, the scan goes through `scannerConnection`, and `OnScanCompleted` calls `Disconnect` when the result arrives. For a folder, the entries go to the static `MediaScannerConnection.ScanFile` with `null` as the listener. That static call does its own work and never reports back to this object, so `OnScanCompleted` is never reached for a folder and the connection that `Scan` opened stays bound.

The same gap is wider for targets that turn out to hold nothing. The constructor stores whatever `ListFiles` returns, which is null for a path that is not a readable directory and an empty array for an empty folder. `Scan` does not look at either result; it calls `Connect` every time. The service is bound, `OnMediaScannerConnected` finds nothing to submit, and no completion callback ever follows to end the connection. An empty path given as a single file lands in the same place, because the folder branch is where a null or empty path ends up.

This is an ordinary situation and not an exotic one. The file explorer service builds a scanner from `newFileOrDirectory.AbsolutePath` and `newFileOrDirectory.IsDirectory`, so an empty directory there takes exactly this path. The third leak is failure: the `catch { }` at the end of `OnMediaScannerConnected` swallows an exception from the mime lookup or from the scan call itself, and if the scan was never issued, nothing will call back to close the connection either.

I split the answer by when the outcome is known. Whether there is anything to index is already settled in the constructor, so a small private property, `HasTarget`, can say so and `Scan` can return before `Connect`. It is true when the single path is non-empty or when the listing has at least one entry. What is only known after binding is handled in `OnMediaScannerConnected`: the folder branch closes right after the static call, and the `catch` closes too. Disconnecting goes into one private helper, `CloseConnection`, with the same swallowing of errors that `OnScanCompleted` has now.

The obvious alternative is to pass `this` as the listener of the static call, since the class already implements `IOnScanCompletedListener`. I don't want that. The listener is called once per path, so the first entry would trigger the disconnect and the others would repeat it, or I would need a counter that goes wrong as soon as one callback is missing. The static call does not use `scannerConnection` at all, so there is nothing to wait for. Skipping `Connect` for folders entirely would also work, but it would move the submission out of the callback and change the shape of the class more than this problem needs.

Closing in the `catch` is safe for the single-file case as well. If an exception gets there, either the mime lookup or the scan request has failed, so no completion is due that the disconnect could cut off. When the request succeeds, the method leaves normally without closing, and `OnScanCompleted` does it later as before. The folder call needs no extra handling: if the static `ScanFile` throws, control skips the close beside it and reaches the one in the `catch`, so there is still a disconnect.

The last edge is a flag that disagrees with the disk. With `/storage/emulated/0/Music/a.mp3` and `isFolder` set to true, the present constructor calls `ListFiles` on a plain file, gets null, and the file is never indexed, while `Scan` still binds the service. With the new check, `IsFile` is true, the path is stored in `fileOrFolderAbsolutePath`, `HasTarget` is true, and the file goes through the single-file route and closes on completion. For an existing folder `IsFile` is false, so the listing is taken just as it is today.

An empty folder such as `/storage/emulated/0/NewFolder` shows the other half. Today `filesToScan` has length 0, `Connect` runs, nothing is submitted and the binding remains. Afterwards `HasTarget` is false and `Scan` returns without touching the service. A folder with three songs still submits the same three paths and mime types, and then disconnects at once instead of staying bound.

I deliberately do not test whether a single file exists. Asking the scanner to look at a path that has just been moved or deleted is a normal way to get a stale index entry dropped, and some callers probably rely on it. `HasTarget` therefore checks only that the path is non-empty. A null path with the folder flag still goes straight into the `File` constructor as it does now; that is a mistake by the caller rather than a folder with nothing in it, and I leave it alone.

The comments need care, because the header describes the connection's life and the constructor comment describes when `ListFiles` gives null; both have to match the new behaviour. Tests should pin down that an empty folder, a missing folder and an empty path never connect, that a folder with entries submits all of them and ends disconnected, that a failing mime lookup ends disconnected, and that a plain file flagged as a folder is scanned once. A single file must stay connected until its completion callback arrives.

@@ -1,9 +1,11 @@
 /*
  * Asks the Android media scanner to index one file or the direct entries of a folder. The
  * constructor records the target and creates a MediaScannerConnection with this object as client.
- * Scan connects, and OnMediaScannerConnected issues the scan once the service is bound. A single
- * file is scanned through the connection, which OnScanCompleted then closes. A folder's entries go
- * through the static ScanFile with no listener. Errors at each step are swallowed.
+ * Scan connects only when there is something to index, and OnMediaScannerConnected issues the scan
+ * once the service is bound. A single file is scanned through the connection, which
+ * OnScanCompleted then closes. A folder's entries go through the static ScanFile with no listener,
+ * so the connection is closed as soon as they are handed over. It is also closed when issuing a
+ * scan fails. Errors at each step are swallowed.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,11 @@
         /// Resolved from the shared static instance on each access and used as the Context.
         /// </summary>
         private MainActivityBase MainActivity => MainActivityBase.MainActivityInstance;
+        /// <summary>
+        /// False for an empty path and for a folder that is empty, missing or unreadable. A single
+        /// file is not checked for existence, so a removed file can still be rescanned.
+        /// </summary>
+        private bool HasTarget => !string.IsNullOrEmpty(fileOrFolderAbsolutePath) || filesToScan?.Length > 0;
 
         public SingleMediaScanner(string fileOrFolderAbsolutePath,bool isFolder=false)
         {
@@ -39,10 +46,19 @@
             else
             {
                 File file = new File(fileOrFolderAbsolutePath);
-                // ListFiles returns only direct entries and returns null for a path that is not a
-                // readable directory. fileOrFolderAbsolutePath stays null here, which sends
-                // OnMediaScannerConnected down the folder branch.
-                filesToScan = file.ListFiles();
+                if (file.IsFile)
+                {
+                    // The path names a plain file despite the flag. ListFiles would return null
+                    // for it, so it is kept as a single-file target.
+                    this.fileOrFolderAbsolutePath = fileOrFolderAbsolutePath;
+                }
+                else
+                {
+                    // ListFiles returns only direct entries and returns null for a folder that is
+                    // missing or unreadable. fileOrFolderAbsolutePath stays null here, which sends
+                    // OnMediaScannerConnected down the folder branch.
+                    filesToScan = file.ListFiles();
+                }
             }
         }
 
@@ -53,6 +69,12 @@
 
         public void Scan()
         {
+            // With nothing to index no scan would be issued, so no completion callback would ever
+            // arrive to end the connection.
+            if (!HasTarget)
+            {
+                return;
+            }
             try { scannerConnection.Connect(); } catch { }
         }
 
@@ -77,11 +99,18 @@
                         string[] mimeTypes = (from t in filePaths
                                               select MimeHelper.GetMimeType(t)).ToArray();
                         MediaScannerConnection.ScanFile(MainActivity, filePaths, mimeTypes, null);
+                        // The static call does not use scannerConnection and never reaches
+                        // OnScanCompleted, so the connection has to be ended here.
+                        CloseConnection();
                         
                     }                    
                 }
             }
-            catch { }
+            catch
+            {
+                // The scan was not issued, so OnScanCompleted will not come to end the connection.
+                CloseConnection();
+            }
         }
 
         /// <summary>
@@ -89,6 +118,15 @@
         /// </summary>
         public void OnScanCompleted(string path, Android.Net.Uri uri)
         {
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Unbinds from the scanner service. Called once a single file is done, once a folder's
+        /// entries are handed over, or when a scan could not be issued.
+        /// </summary>
+        private void CloseConnection()
+        {
             try { scannerConnection.Disconnect(); } catch { }
         }
     }
